Saving endpoints, app users or settings overwrites appsettings.json in place, and so do the default seeding and the web settings rewrite. After a mistaken change or an interrupted write, the previous contents are gone. Administrators should be able to keep a number of earlier versions beside the file through a CONFIG_BACKUP_COUNT setting, from 0 to 20, with the oldest dropped first. Code should also be able to put one of those versions back. If a requested copy cannot be made, the file must not be overwritten. Without the setting, saving behaves exactly as today.

Three places write the configuration file, and all three work the same way: they build a complete JSON string in config_string and hand it to a write call that replaces the file. One uses File.WriteAllText with actualFileName, one uses WriteAllTextAsync with filePath, and one uses WriteAllTextAsync with jsonFile. Nothing just before any of these calls keeps what the file held.

That matters because the file is the only store for this data. UpdateConfigurations encrypts the JSON it is given and assigns it to config.Configurations as a whole, so one save replaces the entire blob. If the new blob is wrong, the right one no longer exists. If the process stops partway through the write, the file can be left truncated, and the unrelated settings in it are lost as well.

The need has two halves: keep earlier versions, and have a way back to one. Copies alone would leave an administrator to swap files by hand and then get the running service to notice. UpdateConfigurations already reloads after it writes, so a restore should do the same and take effect straight away.

I considered writing to a temporary file and moving it over the real one. That would help with an interrupted write, but not with a mistaken change that is written perfectly well, and it would change how every save happens, including for people who want nothing new. Numbered copies cover both cases and can be switched on by choice. I also considered keeping only the encrypted value, but the web settings writer changes plain top-level values such as Is_Verbose_Logging, so the whole file is the right unit to keep.

The switch is a setting, CONFIG_BACKUP_COUNT, read through a typed getter like UPDATE_CHECK_URL beside it. A missing key reads as 0, which means no copies, so existing installations save exactly as they do now. I clamp the value to the range 0 to 20. A negative number then behaves like 0, and an absurdly large one cannot turn each save into an enormous rotation loop. Text that is not a number makes GetValue throw, as it would for any other int setting. I leave that alone, because silently ignoring a backup setting the administrator tried to turn on would be worse.

The copies sit next to the file as appsettings.json.bak1, appsettings.json.bak2 and so on, with 1 always the newest. Before a write, each existing copy moves up one number, the one at the limit is overwritten, and the current file is copied to number 1. Take a count of 2, a live file holding A, and saves of B, C and D in that order. Under the present lines only D is left at the end. Under the new lines the live file holds D, bak1 holds C and bak2 holds B, while A has been dropped.

Lowering the count needs care, because copies above the new limit would otherwise stay forever and look current. After the fresh copy is safely made, I delete upward from the first number beyond the limit until no file is found. Going from 5 to 2 therefore clears bak3, bak4 and bak5 at the next save. With a count of 0 the helper returns at once and leaves old copies untouched, since turning the feature off should not destroy anything.

If the copy fails, I let the exception out before the write is reached. Somebody who asked for backups presumably prefers a refused save to an unprotected one, and the live file is still intact at that point. In UpdateWebConfigurationSetting the call sits inside the try, so a failure falls into the catch that already handles a failing write there. LoginService acts on a false result from CreateDefault, so I should still check that an exception from the copy ends as false in that method, as one from its own write probably does.

UpdateWebConfigurationSetting is static, so it has no configuration of its own to ask. I read the count through Instance, but with a null-conditional and a fallback of 0. LoginService calls GetWebConfigurationSetting, which probably leads here when a value needs repair, and that path must not start failing merely because no ConfigManager has been constructed yet. In that case the write simply goes ahead without a copy, as it does today.

Restoring has one trap, which is the rotation itself. I want the version being replaced to be kept too, so that a restore can be undone, but rotating first would shift the numbers underneath the request. So the chosen copy is read into memory first, then the live file is backed up, and only then is the old text written. Continuing the example, restoring number 1 reads C, moves it to bak2, stores D as bak1 and makes C live. Restoring number 1 again brings D back.

A restore should also refuse to swap a good file for a damaged one. Since a copy may have been taken of a file that was already truncated, I parse the text with JObject.Parse before touching anything, and a parse error reaches the caller. A number with no matching file returns false, which covers 0 and negative numbers without a separate check. If the live file itself is missing, the backup step is skipped, so a restore still works in the situation where it is needed most.

The restore must act on the same file that UpdateConfigurations writes. The expression choosing between the shared folder and ConfigFilePath already stands in two places, and a third copy would invite drift, so I give it one private property and use it for reading, writing and restoring. The result is the same path as before. The other two writers keep their own paths, and their copies simply land beside whichever file they write.

Two limits are worth accepting. Nothing here serialises two writers, so two saves at the same moment can still race, and with a shared folder that includes other nodes; the rotation neither cures that nor depends on it being cured. The copies also count writes rather than user actions, so any operation that saves twice uses two slots. That is an argument for a count above 1, not for more machinery.

Tests should use a temporary folder and pin these points. With the setting absent, a save leaves no .bak file. With a count of 2, three saves leave exactly bak1 and bak2 with the contents worked out above. Lowering the count clears the surplus at the next save. Restoring a missing number returns false and leaves the live file alone, and a truncated copy throws without altering it. Finally, two restores of number 1 in a row return to the starting contents.

@@ -4,7 +4,9 @@
  * the "Configurations" key holds endpoints, app users, languages and settings. Every mutator runs
  * the same cycle: GetConfigurations decrypts the blob, DeSerializeConfiguration turns it into a
  * Configurations object, the list is changed, and SerializeConfiguration plus UpdateConfigurations
- * encrypt and write it back and then reload the configuration root. In a high-availability setup,
+ * encrypt and write it back and then reload the configuration root. When CONFIG_BACKUP_COUNT is
+ * set, every write first keeps the current file as a numbered copy beside it, and
+ * RestoreConfigurations can put such a copy back. In a high-availability setup,
  * file paths point at the shared folder instead of the local one. Static helpers check and rewrite
  * the web settings, turn error responses into SSErrorType values, probe HTTPS/HTTP reachability
  * and record per-base-URL state in Startup dictionaries.
@@ -118,6 +120,17 @@
 
         public string UPDATE_CHECK_URL => _configuration.GetValue<string>("UPDATE_CHECK_URL");
 
+        // upper limit for CONFIG_BACKUP_COUNT, so that a mistyped value cannot make each save rotate
+        // a huge number of files
+        private const int MaxConfigBackups = 20;
+
+        /// <summary>
+        /// How many earlier versions of the configuration file are kept beside it. A missing key or
+        /// a negative number means 0, which keeps none; anything above MaxConfigBackups is treated
+        /// as MaxConfigBackups.
+        /// </summary>
+        public int CONFIG_BACKUP_COUNT => Math.Clamp(_configuration.GetValue<int>("CONFIG_BACKUP_COUNT"), 0, MaxConfigBackups);
+
 
 
         /// <summary>
@@ -153,6 +166,7 @@
                     {
                         Configurations.Configurations = configString;
                         string config_string = JsonConvert.SerializeObject(Configurations, Formatting.Indented, settings);
+                        BackupConfigurationFile(actualFileName, CONFIG_BACKUP_COUNT);
                         File.WriteAllText(actualFileName, config_string);
                         // Without the reload, IConfiguration would keep serving the old, empty
                         // blob.
@@ -211,7 +225,7 @@
             {
                 // This path uses ConfigFilePath, whereas the CreateDefault() call below, given no
                 // argument, resolves "appsettings.json" against the working directory.
-                string actualFilePath = Program.IsHighAvailabilitySetup ? Path.Combine(Program.SharedFolderPath, "appsettings.json") : Path.Combine(ConfigFilePath, "appsettings.json");
+                string actualFilePath = ConfigurationsFilePath;
                 if (File.Exists(actualFilePath))
                 {
                     string jsonData = await System.IO.File.ReadAllTextAsync(path: actualFilePath);
@@ -241,7 +255,7 @@
         public async Task<bool> UpdateConfigurations(string json)
         {
 
-            string filePath = Program.IsHighAvailabilitySetup ? Path.Combine(Program.SharedFolderPath, "appsettings.json") : Path.Combine(ConfigFilePath, "appsettings.json");
+            string filePath = ConfigurationsFilePath;
 
             if (System.IO.File.Exists(filePath))
             {
@@ -254,6 +268,8 @@
                 dynamic config = JsonConvert.DeserializeObject(jsonData, settings);
                 config.Configurations = CryptoEngine.Encrypt(json, KEY, IV);
                 string config_string = JsonConvert.SerializeObject(config, Formatting.Indented, settings);
+                // A failed copy throws here, before the current file is touched.
+                BackupConfigurationFile(filePath, CONFIG_BACKUP_COUNT);
                 await System.IO.File.WriteAllTextAsync(path: filePath, config_string);
                 // Reloads so the next GetConfigurations sees the new blob through the section
                 // rather than falling back to the file.
@@ -748,6 +764,9 @@
                 configjson.Fetch_User_Groups = Convert.ToBoolean(config.Fetch_User_Groups);
                 configjson.Is_Verbose_Logging = Convert.ToBoolean(config.Is_Verbose_Logging);
                 string config_string = JsonConvert.SerializeObject(configjson, Formatting.Indented, settings);
+                // This method also has to work before any ConfigManager has been built; no copy is
+                // kept in that case.
+                BackupConfigurationFile(jsonFile, Instance?.CONFIG_BACKUP_COUNT ?? 0);
                 await System.IO.File.WriteAllTextAsync(path: jsonFile, config_string);
                 return true;
             }
@@ -872,6 +891,82 @@
         }
 
         /// <summary>
+        /// The file that GetConfigurations falls back to and that UpdateConfigurations and
+        /// RestoreConfigurations write.
+        /// </summary>
+        private static string ConfigurationsFilePath => Program.IsHighAvailabilitySetup ? Path.Combine(Program.SharedFolderPath, "appsettings.json") : Path.Combine(ConfigFilePath, "appsettings.json");
+
+        /// <summary>
+        /// Puts a kept version of the whole configuration file back and reloads it. Number 1 is the
+        /// newest copy. The file being replaced is itself kept as the new number 1 when
+        /// CONFIG_BACKUP_COUNT is above 0, so calling this twice with 1 undoes the restore. Returns
+        /// false when there is no copy with that number. IO and parse exceptions propagate to the
+        /// caller.
+        /// </summary>
+        public async Task<bool> RestoreConfigurations(int number = 1)
+        {
+            string filePath = ConfigurationsFilePath;
+            string backupPath = BackupFilePath(filePath, number);
+
+            if (!System.IO.File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            // The copy is read before the rotation below, which gives it another number or drops
+            // it.
+            string jsonData = await System.IO.File.ReadAllTextAsync(path: backupPath);
+            // Throws for a truncated or otherwise damaged copy, while the current file is still
+            // untouched.
+            JObject.Parse(jsonData);
+
+            BackupConfigurationFile(filePath, CONFIG_BACKUP_COUNT);
+            await System.IO.File.WriteAllTextAsync(path: filePath, jsonData);
+            ReloadConfigurations();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current file as copy number 1 after moving the existing copies up by one. The
+        /// copy at the limit is overwritten, and copies left over from a higher limit are deleted.
+        /// Does nothing when backupCount is 0 or the file does not exist. Exceptions are not caught
+        /// here, so a caller never overwrites a file whose copy could not be made.
+        /// </summary>
+        private static void BackupConfigurationFile(string filePath, int backupCount)
+        {
+            if (backupCount <= 0 || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            // Runs from the oldest copy to the newest, so no copy is overwritten before it has
+            // moved. Example with a limit of 3: 2 becomes 3, then 1 becomes 2.
+            for (int number = backupCount; number > 1; number--)
+            {
+                string newerBackup = BackupFilePath(filePath, number - 1);
+                if (File.Exists(newerBackup))
+                {
+                    File.Move(newerBackup, BackupFilePath(filePath, number), true);
+                }
+            }
+
+            File.Copy(filePath, BackupFilePath(filePath, 1), true);
+
+            for (int number = backupCount + 1; File.Exists(BackupFilePath(filePath, number)); number++)
+            {
+                File.Delete(BackupFilePath(filePath, number));
+            }
+        }
+
+        /// <summary>
+        /// For example, copy 2 of appsettings.json is appsettings.json.bak2 in the same folder.
+        /// </summary>
+        private static string BackupFilePath(string filePath, int number)
+        {
+            return filePath + ".bak" + number;
+        }
+
+        /// <summary>
         /// Re-reads every configuration provider, so the typed getters and the Configurations
         /// section reflect what was just written.
         /// </summary>
